The quote's cut plans leave out frames built inside other frames. The list is built only from the items shown on the quote, and that view hides nested frames, so any plan whose pieces belong only to a nested frame is missing from the quote's cutting work. CutPlans should cover every item of the quote's version, nested frames included. The displayed item list should stay as it is.

CutPlans builds its result from V6QuoteItems. That getter does two jobs at once. It keeps items whose inclusive version range covers this quote's Version, and it also drops every item whose ItemType is V6QuoteItem.V6_FRAME_FRAME. The second filter suits the displayed item list, where a nested frame probably shows up as part of its parent. It is wrong for cut plans. A frame inside a frame is still made from pieces that get cut, so its pieces' plans belong to the quote's cutting work. As things stand, any plan reached only through a nested frame's pieces never reaches CutPlans.

One option is to remove the frame-in-frame filter from V6QuoteItems. That would change what the example program prints for items. It would probably also change anything else that walks the visible list, so it is not the right fix. Another option is to copy the version-range condition into CutPlans. That leaves two copies of the inclusive-range rule that can drift apart. Instead I move the version-range filter into a private helper, ItemsOfVersion, which returns the items covering this Version with nothing else excluded. V6QuoteItems applies its frame-in-frame filter and position ordering on top of it, so its result stays exactly as today. CutPlans starts from the helper and orders by QuotePos before flattening. That way every plan comes out at the position of the first item, nested frames included, whose pieces reach it, so the plans from nested frames slot in at their item's position.

The rest of the chain stays as it is. Items go to V6BomPieces, pieces go to CutPlanPieceLinks, links go to V6BomCutPlan, and Distinct keeps one entry for a plan reached through several pieces. The comment on CutPlans currently says it flattens "visible items", and that becomes false, so I reword it to say it covers every item of this version, nested frames included. The comment on V6QuoteItems still holds word for word.

Here is an example with a quote at Version 2. Item A is at position 1, has an ordinary type, covers versions 1 to 2, and has one piece linked to plan X. Item B is at position 2, has type V6_FRAME_FRAME, covers versions 2 to 2, and has one piece linked to plan Y. Today CutPlans gives [X]. After the fix it gives [X, Y], and V6QuoteItems still gives only [A]. If B's piece linked to X instead, both versions would give [X], because Distinct collapses the repeat. An item covering versions 3 to 5 is left out before and after, since the range check is unchanged.

A test should build such a quote and assert three things: CutPlans contains the nested frame's plan, V6QuoteItems does not contain the nested frame item, and a plan shared between a visible item and a nested frame appears once.

@@ -134,11 +134,19 @@
             // nothing.
             get
             {
-                return _v6QuoteItems
-                    .Where(qi=>qi.QuoteVersionStart <= Version && Version<= qi.QuoteVersionStop && qi.ItemType != V6QuoteItem.V6_FRAME_FRAME)
+                return ItemsOfVersion()
+                    .Where(qi=>qi.ItemType != V6QuoteItem.V6_FRAME_FRAME)
                     .OrderBy(qi=>qi.QuotePos)
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Items whose inclusive version range covers this Version, frames in frames included.
+        /// </summary>
+        private IEnumerable<V6QuoteItem> ItemsOfVersion()
+        {
+            return _v6QuoteItems.Where(qi => qi.QuoteVersionStart <= Version && Version <= qi.QuoteVersionStop);
         }
 
         private readonly EntitySet<V6QuoteGroup> _v6QuoteGroups = new EntitySet<V6QuoteGroup>();
@@ -190,9 +198,17 @@
         {
             get
             {
-                // Flattens visible items to pieces, pieces to their cut-plan links, and links to
-                // plans. Distinct keeps one entry for a plan reached through several pieces.
-                return V6QuoteItems.SelectMany(qi=>qi.V6BomPieces).SelectMany(p=>p.CutPlanPieceLinks).Select(lnk=>lnk.V6BomCutPlan).Distinct().ToList();
+                // Flattens every item of this version, frames in frames included since their
+                // pieces are cut too, to pieces, pieces to their cut-plan links, and links to
+                // plans, in item position order. Distinct keeps one entry for a plan reached
+                // through several pieces.
+                return ItemsOfVersion()
+                    .OrderBy(qi=>qi.QuotePos)
+                    .SelectMany(qi=>qi.V6BomPieces)
+                    .SelectMany(p=>p.CutPlanPieceLinks)
+                    .Select(lnk=>lnk.V6BomCutPlan)
+                    .Distinct()
+                    .ToList();
             }
         }
 
